When a group's rows run over a page break, the next printed page opens with bare data rows and nothing says which group they belong to. A reader holding page two of a grouped grid has to go back a page to find out. Please add an option, off by default, that shows the group row again at the top of a page that continues a group. Page breaks must allow for the extra row, also on pages that are only measured on the way to a later one. Printouts that don't turn it on must stay as they are.

The page break in DrawPage is purely a matter of height. When the current row no longer fits above drawArea.Bottom, the traverser steps back, currentPage moves on, and the same row comes round again as the first one of the next page. Nothing at that point remembers which group the row sits under. The group row was drawn once, wherever the traverser met it, so a long group leaves its later pages without any heading.

What is missing is a small piece of memory. At the top of a new page the renderer needs to know two things: which group row was last given space, and whether the page has only just been started by a break. Both have to live in fields rather than locals, because when the requested page fills up the loop breaks out, and the row that did not fit is only handled in the next DrawPage call. currentPage is already kept between calls for the same reason.

I remember the group row at the place where group rows are given space, inside the PrintGrouping check. Data rows probably come from the traverser directly after the group row they belong to, so the last one placed is the right heading for a data row that opens a page. With PrintGrouping off nothing is ever remembered, so nothing can be repeated, which is what someone who has hidden group rows would expect. In a grid without groups the field stays null and the option has no effect.

With nested groups this repeats only the innermost group row, not the whole chain above it. Repeating the chain would mean walking group levels and could use up a good part of a short page. The innermost row is the one that directly labels the data, so I am settling for that and saying so in the property's comment.

Only a data row triggers the repeat. A page can also open with a summary row, and that may be the total of an outer group, in which case printing the innermost group row above it would label it wrongly. So a printed summary or a new group row at the top simply ends the continued state. A summary row that is passed over because PrintSummaries is off takes no space, so it leaves the state alone and a data row after it still gets its heading.

The obvious alternative is to push the group row back through the traverser so the loop meets it again. That would mean moving back over every data row already printed and then skipping them, and it would disturb the position the next call relies on. Calling PrintRowWideCell with the remembered row is much simpler: it already draws a group row from nothing more than the row, the layout, the print settings, a position and the graphics object. It also raises the formatting and paint events again for the repeated row, so handlers run for it just as they do the first time.

Height needs the most care. The loop advances currentY on the requested page and sizeY on pages it only measures. If the repeated row were counted only when drawn, asking directly for a later page would place breaks differently from printing the pages in turn. The new helper therefore returns the height it takes in both cases and draws only when told to, and the caller adds the result to whichever of the two values applies. That height is the row-wide height plus RowSpacing, the same advance the loop uses for an ordinary group row.

There is one trap. If the repeated group row and the data row do not fit on a fresh page together, repeating it anyway would push the data row over the limit, the page would break again, and the next page would do exactly the same without ever moving forward. So the helper first tests top plus both heights against the bottom, with the same >= comparison as the page-end check, and returns 0 when they do not fit. The data row is then handled just as it is today.

Take a drawing area from 0 to 100, no column header, a RowSpacing of 0, every row 20 high, and one group with eight data rows. Page one holds the group row and data rows one to three, since a further row would reach 80 + 20 = 100 and that counts as full. Today page two holds rows four to seven with no heading and page three holds row eight. With the option on, page two holds the group row and rows four to six, and page three holds the group row and rows seven and eight.

Now make the data rows 85 high. The group row sits alone on page one, because 20 + 85 is past 100. On page two the helper sees 0 + 20 + 85 = 105, declines to repeat, and the data row is placed alone at the top, as now. The option can also add pages: seven rows of 20 take two pages today and three with it on. If the page total for a print is worked out somewhere without going through DrawPage, that code would need to allow for this, and it still has to be checked.

The option is a property on the renderer, false by default, and when it is false the helper returns 0 before touching anything, so positions, breaks and events stay the same. Reset clears the remembered row and the continued state, otherwise a second print could open with a group from the previous one. It leaves the option itself alone, since that is the caller's choice and not print progress. The class comment and the one on Reset list what is kept between calls, so both need to mention the new state.

Tests should pin the eight-row layout with the option on and off, the same breaks when page three is requested directly after Reset, and the 85-high row landing alone on page two. I would add a page that opens with a printed summary row, which must not get a group row above it, and a print with PrintGrouping off, which must come out the same whichever way the option is set.

@@ -3,8 +3,9 @@
  * measures the columns either to fill the page width or at the grid's own size. It can center the
  * table, then prints the header row and walks a traverser row by row. Group rows are drawn as one
  * wide cell through PrintRowWideCell, and other rows cell by cell through PrintRow. Between calls
- * the renderer keeps the page the traverser is on, whether the first-page header is pending, and a
- * cached row-wide size; Reset puts all three back to their starting values.
+ * the renderer keeps the page the traverser is on, whether the first-page header is pending, a
+ * cached row-wide size, and the group row that a continued page can repeat; Reset puts all of
+ * these back to their starting values.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,32 @@
         /// has not been computed yet.
         /// </summary>
         private Size rowSize;
+        /// <summary>
+        /// Last group row that was given space on a page, or null before the first one.
+        /// </summary>
+        private GridViewRowInfo lastGroupRow;
+        /// <summary>
+        /// True from a page break until a row is given space on the new page.
+        /// </summary>
+        private bool pageContinued;
+        private bool repeatGroupRow;
+
+        /// <summary>
+        /// Gets or sets whether a page that opens with a data row shows that row's group row again
+        /// above it. With nested groups only the innermost group row is repeated. The default is
+        /// false, and Reset does not change it.
+        /// </summary>
+        public bool RepeatGroupRow
+        {
+            get
+            {
+                return this.repeatGroupRow;
+            }
+            set
+            {
+                this.repeatGroupRow = value;
+            }
+        }
 
         public TableViewDefinitionPrintRenderer(RadGridView grid) : base(grid)
         {
@@ -347,6 +374,17 @@
                         rowHeight = rowLayout.GetRowHeight(traverser.Current);
                     }
 
+                    // A repeated group row takes space above the first data row of a continued
+                    // page, whether the page is drawn or only measured.
+                    if (this.currentPage == pageNumber)
+                    {
+                        currentY += this.PrintContinuedGroupRow(traverser.Current, rowHeight, rowLayout, settings, currentX, currentY, drawArea.Bottom, graphics, true);
+                    }
+                    else
+                    {
+                        sizeY += this.PrintContinuedGroupRow(traverser.Current, rowHeight, rowLayout, settings, currentX, sizeY, drawArea.Bottom, graphics, false);
+                    }
+
                     // If we have reached the end of the page, finish.
                     if (currentY + rowHeight >= drawArea.Bottom || sizeY + rowHeight >= drawArea.Bottom)
                     {
@@ -359,6 +397,7 @@
                         sizeY = currentY;
                         stopDraw = this.currentPage != pageNumber;
                         this.currentPage++;
+                        this.pageContinued = true;
 
                         if (!stopDraw)
                         {
@@ -371,6 +410,9 @@
                         // the page height.
                         if (settings.PrintGrouping)
                         {
+                            this.lastGroupRow = traverser.Current;
+                            this.pageContinued = false;
+
                             // Rows on the requested page are drawn and advance currentY; rows on
                             // an earlier page only advance sizeY.
                             if (this.currentPage == pageNumber)
@@ -384,6 +426,8 @@
                     }
                     else if (!(traverser.Current is GridViewSummaryRowInfo) || settings.PrintSummaries)
                     {
+                        this.pageContinued = false;
+
                         // Summary rows count only when PrintSummaries is set, while data rows
                         // always count. They are drawn or only measured by the same page test used
                         // for group rows.
@@ -400,11 +444,43 @@
         }
 
         /// <summary>
-        /// Returns the renderer to the start of a print: page 1, the first-page header pending, and
-        /// the row-wide size to be computed again.
+        /// Repeats the last group row above the given row when that row is the first data row of a
+        /// continued page. Returns the height taken, or 0 when nothing is repeated. The group row
+        /// is painted only when draw is true.
+        /// </summary>
+        private int PrintContinuedGroupRow(GridViewRowInfo row, int rowHeight, TableViewRowLayout rowLayout, GridPrintSettings settings,
+            int currentX, int top, int bottom, Graphics graphics, bool draw)
+        {
+            if (!this.repeatGroupRow || !this.pageContinued || this.lastGroupRow == null || !(row is GridViewDataRowInfo))
+            {
+                return 0;
+            }
+
+            int groupHeight = this.GetRowSize(this.lastGroupRow, rowLayout).Height + GridView.TableElement.RowSpacing;
+
+            // Without room for both rows the data row goes alone; repeating the group row would
+            // push it to the next page again and again.
+            if (top + groupHeight + rowHeight >= bottom)
+            {
+                return 0;
+            }
+
+            if (draw)
+            {
+                this.PrintRowWideCell(this.lastGroupRow, rowLayout, settings, currentX, top, graphics);
+            }
+
+            return groupHeight;
+        }
+
+        /// <summary>
+        /// Returns the renderer to the start of a print: page 1, the first-page header pending, the
+        /// row-wide size to be computed again, and no group row to repeat.
         /// </summary>
         public override void Reset()
         {
+            this.lastGroupRow = null;
+            this.pageContinued = false;
             this.currentPage = 1;
             this.firstPage = true;
             this.rowSize = Size.Empty;
